A lookup row for the tax base modality only hands over its raw code, description and id. Every screen that lists these rows has to invent its own label and its own rule for what typed text finds. The row should supply one selection label, "code - description", and say whether it answers to a typed search. Each typed word must begin a word of the code or description, ignoring case, accents and punctuation. A search without words accepts every row, and the id never counts. Serialized data and existing queries must stay as they are.

The class summary says this type exists to feed a SelectControl, yet the type itself knows nothing about selection. It carries a code, a description and a numeric key, and leaves two questions to whoever consumes it: what to print for a row, and whether a row fits what somebody typed. Both answers depend only on the code and the description, so the row is the natural owner of both.

The search question is the one where ad hoc answers go wrong. The descriptions are Portuguese, so they carry accents, and people often type without them. Take a row with code "1" and description "Preço Tabelado", and the typed text "preco tab". Today the row offers only the stored strings, and a plain Contains on the description returns false, because "p" differs from "P" and "c" differs from "ç". Each caller would have to discover and solve that again.

With the new members the same row gives "1 - Preço Tabelado" from ObterTextoSelecao. AtendePesquisa reduces that label to the words 1, PRECO and TABELADO, reduces the typed text to PRECO and TAB, finds that each typed word starts one of the row's words, and returns true. Typing "lado" returns false, since no word begins with it, even though TABELADO ends with it.

I choose word beginnings rather than a match anywhere because the code is part of the searched text. Codes are short, and a match anywhere would let a single typed digit hit the middle of unrelated words or numbers. A prefix still lets somebody type progressively: "1" accepts code "1" and also a code such as "10", and further typing narrows the list. Requiring every typed word, in any order, means that extra words only ever narrow it.

I build the searched words from the label itself instead of splitting code and description separately. That ties the two features together: whatever the user sees can be pasted back and still finds the row. The separator is a hyphen between spaces, and it disappears when the text is split, so "1 - Preço Tabelado" typed in full becomes 1, PRECO and TABELADO and matches.

For the folding I decompose the text with FormD, drop the nonspacing marks, turn everything that is not a letter or digit into a space and upper-case the rest with the invariant culture. The order matters: a combining mark is not a letter, so if it were not skipped first it would become a space and split "Preço" into two pieces. The comparison itself is then ordinal, so the result does not depend on the culture of the server thread.

The alternative would be a culture comparison with IgnoreNonSpace and IgnoreCase, which avoids the decomposition. It would still need separate word splitting, though, and it would bring in the collation rules of a particular culture. A single helper that yields plain words serves both sides and is easier to reason about. It needs System.Globalization and System.Text, both from the standard library.

Empty values need a decision. A row whose code or description is null or blank should not show a dangling hyphen, so the label uses the separator only when both parts have content. A row with only the description "Preço Tabelado" yields exactly that, and a new row yields an empty string. Both parts are trimmed, because padding from a column would look odd in a list; the stored values themselves are left alone.

A null or blank search has no words, and then every row is accepted, which is what a list with an empty search box should show. The same follows for text made only of punctuation, such as "%", since it also leaves no words. I accept that, and say so in the documentation, because the alternative is a list that empties as soon as somebody types a bracket. One remaining limit is that Normalize rejects malformed Unicode with an ArgumentException; I leave that to surface, as such text is not a meaningful search.

I make both members methods rather than properties on purpose. The type is a DataContract and also Serializable, and its properties carry DataMember and XmlAttribute. A method adds nothing to any of those formats, and the only new member at field level is a constant, which is not instance state. The domain service also passes this type to EntitySearch.ReplaceFieldToFilterDataKey, which probably reads attributes from its properties, so an extra property without a filter key would be a needless risk there.

That same service projects LCF_IMPOSTO_MODALIDADE_BASE rows into this type with an object initialiser, and it keeps compiling and filling the same members. The new search is meant for rows already in memory: a database query provider probably cannot translate the method, so it complements the existing filter and does not replace it. I state this in the method's remarks, because calling it inside a query would be an easy mistake.

The numeric key stays out of the search. It is an internal identifier, and matching on it would make a row with id 7 and code "1" turn up for "7" with no visible reason. Since that is a deliberate choice, the summary of IdImpostoModalidadeBase says it, and the summaries of the code and the description say that they do take part. Somebody changing those columns later then knows that the label and the search follow from them.

Tests should pin the label for both parts present, for each part missing and for a new row. For the search they should cover "preco tab" and reversed word order as matches, "lado" as a miss, the full label as a match, null, blank and "%" as accepting everything, and an id that appears in neither text as a miss. A round trip through the data contract serializer, comparing the member names written, would confirm that nothing new reaches the wire.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Beltaro.Tools;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -9,7 +11,8 @@
 namespace Beltaro.Adm.Regra.Federado.BV.CadastroNaturezaReceita
 {
     /// <summary>
-    /// Classe de look up usada pelo componente SelectControl no formulário da Tabela [LCF_IMPOSTO_MODALIDADE_BASE]
+    /// Classe de look up usada pelo componente SelectControl no formulário da Tabela [LCF_IMPOSTO_MODALIDADE_BASE].
+    /// Além das colunas, fornece o texto exibido na seleção e informa se o registro atende a um texto pesquisado.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
@@ -32,7 +35,13 @@
         private string _DescModalidadeBase;
 
         /// <summary>
-        /// Obtém ou define CodModalidadeBase
+        /// Separador entre o código e a descrição no texto exibido na seleção
+        /// </summary>
+        private const string SeparadorTextoSelecao = " - ";
+
+        /// <summary>
+        /// Obtém ou define CodModalidadeBase.
+        /// Primeira parte do texto de seleção; considerado na pesquisa.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -62,7 +71,8 @@
         }
 
         /// <summary>
-        /// Obtém ou define DescModalidadeBase
+        /// Obtém ou define DescModalidadeBase.
+        /// Segunda parte do texto de seleção; considerada na pesquisa.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -92,7 +102,8 @@
         }
 
         /// <summary>
-        /// Obtém ou define IdImpostoModalidadeBase
+        /// Obtém ou define IdImpostoModalidadeBase.
+        /// Identificador interno: não aparece no texto de seleção nem é considerado na pesquisa.
         /// </summary>
         [DataMember]
         [Key]
@@ -120,5 +131,66 @@
             }
         }
 
+        /// <summary>
+        /// Obtém o texto exibido na seleção, no formato "código - descrição"
+        /// </summary>
+        /// <returns>Código e descrição, ou somente a parte preenchida</returns>
+        public string ObterTextoSelecao()
+        {
+            string codigo = (this._CodModalidadeBase ?? string.Empty).Trim();
+            string descricao = (this._DescModalidadeBase ?? string.Empty).Trim();
+
+            // The separator only makes sense between two filled parts.
+            if (codigo.Length == 0 || descricao.Length == 0)
+            {
+                return codigo + descricao;
+            }
+
+            return codigo + SeparadorTextoSelecao + descricao;
+        }
+
+        /// <summary>
+        /// Informa se cada palavra pesquisada inicia alguma palavra do código ou da descrição,
+        /// sem diferenciar maiúsculas, acentos ou pontuação
+        /// </summary>
+        /// <remarks>Destinado a registros já carregados em memória, não a consultas ao banco</remarks>
+        /// <param name="texto">Texto digitado; sem letras ou dígitos, atende a todos os registros</param>
+        public bool AtendePesquisa(string texto)
+        {
+            // Searching the label itself guarantees that a row answers to its own displayed text.
+            string[] palavras = SepararPalavras(this.ObterTextoSelecao());
+
+            foreach (string termo in SepararPalavras(texto))
+            {
+                if (!Array.Exists(palavras, palavra => palavra.StartsWith(termo, StringComparison.Ordinal)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Separa o texto em palavras maiúsculas, sem acentos e sem pontuação
+        /// </summary>
+        private static string[] SepararPalavras(string texto)
+        {
+            StringBuilder resultado = new StringBuilder();
+
+            foreach (char caractere in (texto ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                // Accents are dropped before the letter test, otherwise they would split the word.
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                resultado.Append(char.IsLetterOrDigit(caractere) ? char.ToUpperInvariant(caractere) : ' ');
+            }
+
+            return resultado.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     } 
 }
